Saving the application pool form always sends the full set of pool settings to the backend, even when the administrator opened the page, altered nothing and pressed save. That is a needless write to a live server's configuration. Saving a pool whose submitted settings all match what the backend currently holds should simply return to the pool list without writing anything. If any setting differs, or it cannot be told whether it differs, the save must go through with the full set of values, exactly as it does today. The MaxProcesses check stays in force either way.

Today the save path has two conditions in front of the backend write: Page.IsValid must be true and isError must be false. Once both hold, SetApplicationPoolProperties is called with the pool id and everything left in props, and the browser is redirected to listAppPools.aspx. Whether the administrator touched any setting plays no part, so opening a pool to look at it and leaving through save rewrites the whole pool configuration with the values it already has.

The information needed to do better is already at hand. RenderForm asks SCIBackend for the pool's properties and hands them to the W3SvcAppPoolsConfigureForm it builds. The class does not retain those values; only the form object is kept, in mW3SvcConfig. I want to remember what the backend returned and compare the submitted values with it just before the write.

I could instead call GetApplicationPoolProperties again inside the save handler. That costs a further backend call and gives the save another way to fail. The handler reads from mW3SvcConfig, which starts as null in the constructor, so RenderForm has to have run on the same page instance for a save to work at all. A snapshot taken there therefore belongs to the current request and is not a stale copy from when the page was first opened. If another administrator changes the pool in the meantime, the submitted values differ from that fresh snapshot and are written, as they are now.

The snapshot has to be a separate Hashtable, copied before the form's constructor receives props. The form may well alter the table it is given, and if I merely held a reference, both sides of the comparison could drift together and a real change would look like none. A shallow copy is enough, because only simple values will ever be judged equal.

The comparison itself must err towards writing. Form values are probably strings while the backend may return numbers or booleans, so I compare their text through Convert.ToString. Text is only meaningful for simple types, though: two different ArrayList objects both turn into the same type name, which would hide a change. So a pair counts as comparable only when both values are IConvertible. A null, a collection, or a key that the backend did not return is treated as a change. Settings the backend returned but the form does not submit are left out of the comparison, since the write would not include them anyway.

Take a pool whose MaxProcesses is the integer 1 on the backend, with every other setting submitted unchanged. If the form submits "1", the present code calls SetApplicationPoolProperties and redirects; the new code finds "1" equal to "1", skips the call and redirects just the same. If the form submits "4", both versions write the full props table. A submission of "01" differs as text and is still written, which is redundant but harmless, and I prefer that to interpreting each setting by its meaning.

I keep the write all or nothing. Sending only the settings that differ looks tempting, but the backend may rely on receiving the complete set, and nothing here promises otherwise. The new condition sits inside the existing isError branch, so a value that fails the range check is still rejected before any comparison takes place. The one effect an administrator could notice is that an unchanged save no longer reaches the backend, so a failure that the write itself would have raised does not appear in that case. The comment at the top of the file describes saving as an unconditional write, so it needs to say otherwise.

Tests should pin down that an untouched form redirects without a call to SetApplicationPoolProperties, that one altered setting sends the whole table, and that a missing key or a collection value still leads to a write. It also remains to be checked that the AppPoolId read back from the form is the poolId RenderForm used; it probably is, since the form is constructed with that id.

@@ -1,8 +1,9 @@
 /*
  * Edits one application pool. RenderForm fetches the pool named by the "poolName" query value
  * through SCIBackend and shows its properties in an editable form. The save command reads the form
- * back, strips the pool id, checks MaxProcesses and writes the rest with
- * SetApplicationPoolProperties. Cancel and a successful save both return to listAppPools.aspx.
+ * back, strips the pool id, checks MaxProcesses and, when any setting differs from what the
+ * backend returned, writes the rest with SetApplicationPoolProperties. Cancel, a successful save
+ * and a save without changes all return to listAppPools.aspx.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,12 @@
 	public class W3SVCAppPoolsConfigure : W3SvcISPAdminPage
 	{
 		private W3SvcAppPoolsConfigureForm mW3SvcConfig;
+		// Pool settings as the backend returned them for this request.
+		private Hashtable mLoadedProperties;
 		public W3SVCAppPoolsConfigure() : base()
 		{
 			mW3SvcConfig = null; 
+			mLoadedProperties = null;
 		}
 
 		//! Send a request to the backend and get the services information
@@ -38,6 +42,30 @@
 			}
 		} 
 		
+		//! Tell whether the submitted settings differ from those the backend returned
+		private bool HasPoolChanges(Hashtable submitted)
+		{
+			foreach (DictionaryEntry setting in submitted)
+			{
+				object loaded = mLoadedProperties[setting.Key];
+
+				// Missing settings and values without a plain text form (collections, for
+				// example) cannot be compared, so they count as changed.
+				if (! (setting.Value is IConvertible) || ! (loaded is IConvertible))
+				{
+					return true;
+				}
+
+				// The form and the backend may use different types for the same setting.
+				if (Convert.ToString(setting.Value) != Convert.ToString(loaded))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void Form_Action_Handler(object sender, CommandEventArgs e)
 		{
 			switch (e.CommandName)
@@ -86,7 +114,11 @@
 							// Nothing is saved and the page stays put when the range check fails.
 							if (isError == false)
 							{
-								SCIBackend.SetApplicationPoolProperties(poolId, props);
+								// An untouched form needs no write to the server.
+								if (HasPoolChanges(props))
+								{
+									SCIBackend.SetApplicationPoolProperties(poolId, props);
+								}
 
                                 this.Response.Redirect("listAppPools.aspx");
 							}
@@ -114,6 +146,9 @@
 			// Get application pool properties
 			EDictionary poolProperties = SCIBackend.GetApplicationPoolProperties(poolId);
 			Hashtable props = (Hashtable)poolProperties;
+			// Copied before the form gets props, so the save command compares with the
+			// backend's own values.
+			mLoadedProperties = new Hashtable(props);
 			mW3SvcConfig  = new W3SvcAppPoolsConfigureForm(poolId, props);
 
 			mW3SvcConfig.Title = _("MSGID_WVH_183239F8");
